The setters for the five spreadsheet grids that handle more than one event (sprTDS16A, sprTDS26QB, sprBSAsset, sprBSLiability and sprTrading) each spell out the whole detach, store and attach sequence by hand. Every event is written three times per grid, so adding or changing one means matching edits in several copies, and a missed line would leave a replaced grid calling the form or run a handler twice. Each kind of grid should have its event list in one place, with each setter stating only which form methods it uses. Property names, events, handlers and assignment behaviour must stay exactly as they are.

The five setters all do the same job. Each builds delegates for the form's methods, takes them off the grid held so far if there is one, stores the incoming grid, and puts the delegates on it if it is not null. The steps are right today, and I find no grid that misses one. The trouble is the way they are written: the sequence is copied in full for every grid, and only the names change.

The cost is easy to count. In the two TDS grids each of the six events appears three times: once where the delegate is built, once in the removal and once in the addition. That is eighteen statements per grid. The asset, liability and trading grids have two events each, so six statements apiece. Together that makes fifty-four statements for what is really two wiring patterns and five sets of method names.

That matters because the failure modes are quiet. If somebody adds a seventh event to sprTDS16A and forgets the removal, everything compiles and the form opens normally. The fault appears only when the property is assigned again, either as a handler running twice or as a discarded grid still reaching into the form. If they add it to one TDS grid and forget the other, nothing in the code points out that the two have drifted apart.

The grids fall into two clear groups. sprTDS16A and sprTDS26QB both use Advance, Change, MouseDown, Enter, Leave and EditChange. sprBSAsset, sprBSLiability and sprTrading all use ButtonClicked and Change. I give each group one private static method that carries out the swap, SwapEntryGrid and SwapStatementGrid, and reduce each setter to a single call that passes its backing field, the new value and its handlers.

I pass the backing field by reference rather than having the method return the grid to be stored. With a returned value the field would be written only after the handlers are attached, whereas today it is written between the removals and the additions. The order is hardly noticeable, but a ref parameter keeps it exactly: if a subscription ever threw, the field would already hold the new grid, as it does now.

One method covering all five grids, with optional handlers, is tempting, but I decide against it. It would have to test each handler for null or subscribe null delegates and trust every grid event to accept that. It would also hide which events a kind of grid is supposed to have. Two methods with only required parameters mean that a setter which forgets a handler does not compile, and that check is the main thing I want from this work.

A pair of attach and detach callbacks per grid would be more generic still, but it would leave every event listed twice at every grid, which is the very repetition I am removing. I also leave the setters that wire a single event alone. With one removal and one addition there is little to drift, and giving them methods of their own would widen the change without much gain.

The new shape brings one hazard of its own. Enter and Leave are both plain EventHandler, so two positional arguments could be swapped without any complaint from the compiler. sprTDS26QB makes this more than theoretical, because its setter currently lists Leave before Enter while sprTDS16A has them the other way round. I therefore name every handler argument at the call, so that the event stands beside the method it goes to and the order stops mattering.

Removal still relies on delegate equality. The method groups passed by a setter are converted to new delegates on each assignment, just as the explicit constructions are today, and they compare equal to the earlier ones because the target form and the method are the same. Although the swap methods are static, the delegates are bound to the form in the setter before the call, so the form stays the target. I move the comment on this into the shared methods, where the removals now are.

Take sprTDS16A with grid A assigned first and grid B second. Under the present lines the first assignment finds a null field, skips the removals and gives A six subscriptions. The second takes those six off A, stores B and gives B six. Under the new lines the same two assignments go through SwapEntryGrid and end in the same state: A has none of the form's handlers, B has one for each of the six events, and the field holds B.

Two smaller inputs on sprBSAsset behave the same way. Assigning grid A twice in a row gives one ButtonClicked and one Change subscription both before and after, because the second call removes what the first attached before adding it again. Assigning null while A is held takes both handlers off A, leaves the field null and attaches nothing. I add no shortcut for an unchanged grid, since that would alter where the form's handler sits among any others on the same event.

Locking does not change. The Synchronized attribute stays on every setter, so the lock on the form is already held when the swap method runs, and the static methods need no lock of their own. The properties keep their names, types and virtual modifier. The main form only takes the form's default instance and sets its MdiParent, so it has no part in this. The two new method names are probably free in the rest of the form, but as the class is partial that still has to be checked by building it.

Some comments need attention. The summary of sprTDS26QB says Leave and Enter are listed in the other order, which stops being true once the list is shared, so I reword it. The remark that ButtonClicked uses the same delegate type as EditChange moves from the asset grid's setter to the method the three grids now share. The note at the top of the file gains a sentence saying where the multi-event grids do their swapping.

A test should pin down the exchange rather than the methods behind it. For each of the five properties I would assign one grid, then another, raise each wired event on both, and expect the form's method to run once for the current grid and not at all for the replaced one. Assigning the same grid twice and assigning null deserve a case each. Enter and Leave on the two TDS grids should be checked separately, since they are the only pair the compiler cannot tell apart.

@@ -3,7 +3,9 @@
  * labels, text boxes, combo boxes, masked boxes, a panel and buttons, each kept in a private field
  * behind an internal virtual property. Setters for the six grids, three of the text boxes and the
  * three buttons take the form's event handlers off the control stored before and put them on the
- * new one, so events always follow whichever instance the property holds at that moment. All other
+ * new one, so events always follow whichever instance the property holds at that moment. The five
+ * grids with more than one event do this through two shared methods, one per kind of grid; the
+ * controls with a single event do it in their own setters. All other
  * setters only store the value. Every setter is marked Synchronized, so assignments on one form
  * instance run one at a time on that instance's lock, while getters take no lock.
  */
@@ -29,6 +31,53 @@
     {
 
         /// <summary>
+        /// Puts a new entry grid in place of the current one and moves the six entry-grid handlers
+        /// along with it. This is the only list of events for that kind of grid: an event added
+        /// here needs a removal, an addition and a parameter, and every setter that calls this
+        /// method must then supply a handler for it.
+        /// </summary>
+        /// <remarks>
+        /// Enter and Leave share one delegate type, so callers name their arguments to keep the
+        /// two from being swapped unnoticed. Callers hold the form's lock.
+        /// </remarks>
+        private static void SwapEntryGrid(
+            ref FarPoint.Win.Spread.FpSpread current,
+            FarPoint.Win.Spread.FpSpread value,
+            AdvanceEventHandler advance,
+            ChangeEventHandler change,
+            MouseEventHandler mouseDown,
+            EventHandler enter,
+            EventHandler leave,
+            EditorNotifyEventHandler editChange)
+        {
+            // The delegates are new on every call; the removals still find the ones attached
+            // earlier because delegates compare equal when they point at the same method on the
+            // same target. Assigning the same grid twice therefore ends with one subscription per
+            // event, not two. On the first assignment there is no old grid to detach.
+            if (current != null)
+            {
+                current.Advance -= advance;
+                current.Change -= change;
+                current.MouseDown -= mouseDown;
+                current.Enter -= enter;
+                current.Leave -= leave;
+                current.EditChange -= editChange;
+            }
+
+            // Null may be assigned: the old grid is detached above and nothing is attached below.
+            current = value;
+            if (current != null)
+            {
+                current.Advance += advance;
+                current.Change += change;
+                current.MouseDown += mouseDown;
+                current.Enter += enter;
+                current.Leave += leave;
+                current.EditChange += editChange;
+            }
+        }
+
+        /// <summary>
         /// Backing store for the first grid; it should be changed only through the property below,
         /// because only the setter moves the six event subscriptions along with the reference.
         /// </summary>
@@ -50,44 +99,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // New delegate objects are built on every call; the removals below still find the
-                // ones attached earlier because delegates compare equal when they point at the
-                // same method on the same target.
-                AdvanceEventHandler var_sprTDS16A_Advance = new AdvanceEventHandler(sprTDS16A_Advance);
-                ChangeEventHandler var_sprTDS16A_Change = new ChangeEventHandler(sprTDS16A_Change);
-                MouseEventHandler var_sprTDS16A_MouseDown = new MouseEventHandler(sprTDS16A_MouseDown);
-                EventHandler var_sprTDS16A_Enter = new EventHandler(sprTDS16A_Enter);
-                EventHandler var_sprTDS16A_Leave = new EventHandler(sprTDS16A_Leave);
-                EditorNotifyEventHandler var_sprTDS16A_EditChange = new EditorNotifyEventHandler(sprTDS16A_EditChange);
-                // The old grid loses its handlers before being replaced, so it can no longer call
-                // into the form. Assigning the same grid twice in a row also ends with one
-                // subscription per event, not two. On the first assignment the field is still null
-                // and this step is skipped.
-                if (_sprTDS16A != null)
-                {
-                    _sprTDS16A.Advance -= var_sprTDS16A_Advance;
-                    _sprTDS16A.Change -= var_sprTDS16A_Change;
-                    _sprTDS16A.MouseDown -= var_sprTDS16A_MouseDown;
-                    _sprTDS16A.Enter -= var_sprTDS16A_Enter;
-                    _sprTDS16A.Leave -= var_sprTDS16A_Leave;
-                    _sprTDS16A.EditChange -= var_sprTDS16A_EditChange;
-                }
-
-                // Null may be assigned: the old grid is detached above and the check below then
-                // attaches nothing, leaving the form with no grid events from this property.
-                _sprTDS16A = value;
-                if (_sprTDS16A != null)
-                {
-                    // Each of the six events gets exactly one handler from this form; the order of
-                    // these additions matters only among handlers on the same event, and here each
-                    // event has just one.
-                    _sprTDS16A.Advance += var_sprTDS16A_Advance;
-                    _sprTDS16A.Change += var_sprTDS16A_Change;
-                    _sprTDS16A.MouseDown += var_sprTDS16A_MouseDown;
-                    _sprTDS16A.Enter += var_sprTDS16A_Enter;
-                    _sprTDS16A.Leave += var_sprTDS16A_Leave;
-                    _sprTDS16A.EditChange += var_sprTDS16A_EditChange;
-                }
+                SwapEntryGrid(
+                    ref _sprTDS16A,
+                    value,
+                    advance: sprTDS16A_Advance,
+                    change: sprTDS16A_Change,
+                    mouseDown: sprTDS16A_MouseDown,
+                    enter: sprTDS16A_Enter,
+                    leave: sprTDS16A_Leave,
+                    editChange: sprTDS16A_EditChange);
             }
         }
         /// <summary>
@@ -117,8 +137,8 @@
 
         /// <summary>
         /// Second grid, wired to the same six kinds of event as the first, each bound to a method
-        /// carrying this grid's own prefix; Leave and Enter are listed in the other order, which
-        /// has no effect because they are separate events.
+        /// carrying this grid's own prefix; both grids take their list of events from the same
+        /// shared method.
         /// </summary>
         internal virtual FarPoint.Win.Spread.FpSpread sprTDS26QB
         {
@@ -129,38 +149,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Same delegate-equality reasoning as for the first grid: the fresh objects still
-                // match and remove the handlers attached on the last assignment.
-                AdvanceEventHandler var_sprTDS26QB_Advance = new AdvanceEventHandler(sprTDS26QB_Advance);
-                ChangeEventHandler var_sprTDS26QB_Change = new ChangeEventHandler(sprTDS26QB_Change);
-                MouseEventHandler var_sprTDS26QB_MouseDown = new MouseEventHandler(sprTDS26QB_MouseDown);
-                EventHandler var_sprTDS26QB_Leave = new EventHandler(sprTDS26QB_Leave);
-                EventHandler var_sprTDS26QB_Enter = new EventHandler(sprTDS26QB_Enter);
-                EditorNotifyEventHandler var_sprTDS26QB_EditChange = new EditorNotifyEventHandler(sprTDS26QB_EditChange);
-                // With a previous grid present, all six subscriptions come off before the field is
-                // overwritten; skipping this would leave the replaced grid raising events into the
-                // form.
-                if (_sprTDS26QB != null)
-                {
-                    _sprTDS26QB.Advance -= var_sprTDS26QB_Advance;
-                    _sprTDS26QB.Change -= var_sprTDS26QB_Change;
-                    _sprTDS26QB.MouseDown -= var_sprTDS26QB_MouseDown;
-                    _sprTDS26QB.Leave -= var_sprTDS26QB_Leave;
-                    _sprTDS26QB.Enter -= var_sprTDS26QB_Enter;
-                    _sprTDS26QB.EditChange -= var_sprTDS26QB_EditChange;
-                }
-
-                _sprTDS26QB = value;
-                // A null value leaves the field empty and nothing subscribed.
-                if (_sprTDS26QB != null)
-                {
-                    _sprTDS26QB.Advance += var_sprTDS26QB_Advance;
-                    _sprTDS26QB.Change += var_sprTDS26QB_Change;
-                    _sprTDS26QB.MouseDown += var_sprTDS26QB_MouseDown;
-                    _sprTDS26QB.Leave += var_sprTDS26QB_Leave;
-                    _sprTDS26QB.Enter += var_sprTDS26QB_Enter;
-                    _sprTDS26QB.EditChange += var_sprTDS26QB_EditChange;
-                }
+                SwapEntryGrid(
+                    ref _sprTDS26QB,
+                    value,
+                    advance: sprTDS26QB_Advance,
+                    change: sprTDS26QB_Change,
+                    mouseDown: sprTDS26QB_MouseDown,
+                    enter: sprTDS26QB_Enter,
+                    leave: sprTDS26QB_Leave,
+                    editChange: sprTDS26QB_EditChange);
             }
         }
         /// <summary>
@@ -596,6 +593,35 @@
         }
 
         /// <summary>
+        /// Puts a new statement grid (asset, liability or trading) in place of the current one and
+        /// moves its ButtonClicked and Change handlers along with it. This is the only list of
+        /// events for that kind of grid. Callers hold the form's lock.
+        /// </summary>
+        private static void SwapStatementGrid(
+            ref FarPoint.Win.Spread.FpSpread current,
+            FarPoint.Win.Spread.FpSpread value,
+            EditorNotifyEventHandler buttonClicked,
+            ChangeEventHandler change)
+        {
+            // ButtonClicked uses EditorNotifyEventHandler, the same delegate type as EditChange on
+            // the entry grids. Both handlers come off the old grid before the swap, matched by
+            // delegate equality, so a replaced grid stops calling the form.
+            if (current != null)
+            {
+                current.ButtonClicked -= buttonClicked;
+                current.Change -= change;
+            }
+
+            // A null value leaves the field empty and nothing subscribed.
+            current = value;
+            if (current != null)
+            {
+                current.ButtonClicked += buttonClicked;
+                current.Change += change;
+            }
+        }
+
+        /// <summary>
         /// Backing store for the asset grid; the setter below is what keeps its two subscriptions
         /// on the current instance.
         /// </summary>
@@ -614,24 +640,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // ButtonClicked uses EditorNotifyEventHandler, the same delegate type as
-                // EditChange on the first two grids.
-                EditorNotifyEventHandler var_sprBSAsset_ButtonClicked = new EditorNotifyEventHandler(sprBSAsset_ButtonClicked);
-                ChangeEventHandler var_sprBSAsset_Change = new ChangeEventHandler(sprBSAsset_Change);
-                // Both handlers come off the old grid before the swap, so a replaced grid stops
-                // calling the form.
-                if (_sprBSAsset != null)
-                {
-                    _sprBSAsset.ButtonClicked -= var_sprBSAsset_ButtonClicked;
-                    _sprBSAsset.Change -= var_sprBSAsset_Change;
-                }
-
-                _sprBSAsset = value;
-                if (_sprBSAsset != null)
-                {
-                    _sprBSAsset.ButtonClicked += var_sprBSAsset_ButtonClicked;
-                    _sprBSAsset.Change += var_sprBSAsset_Change;
-                }
+                SwapStatementGrid(
+                    ref _sprBSAsset,
+                    value,
+                    buttonClicked: sprBSAsset_ButtonClicked,
+                    change: sprBSAsset_Change);
             }
         }
         /// <summary>
@@ -670,21 +683,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Fresh delegates, matched by equality for removal, as with the other grids.
-                EditorNotifyEventHandler var_sprBSLiability_ButtonClicked = new EditorNotifyEventHandler(sprBSLiability_ButtonClicked);
-                ChangeEventHandler var_sprBSLiability_Change = new ChangeEventHandler(sprBSLiability_Change);
-                if (_sprBSLiability != null)
-                {
-                    _sprBSLiability.ButtonClicked -= var_sprBSLiability_ButtonClicked;
-                    _sprBSLiability.Change -= var_sprBSLiability_Change;
-                }
-
-                _sprBSLiability = value;
-                if (_sprBSLiability != null)
-                {
-                    _sprBSLiability.ButtonClicked += var_sprBSLiability_ButtonClicked;
-                    _sprBSLiability.Change += var_sprBSLiability_Change;
-                }
+                SwapStatementGrid(
+                    ref _sprBSLiability,
+                    value,
+                    buttonClicked: sprBSLiability_ButtonClicked,
+                    change: sprBSLiability_Change);
             }
         }
         /// <summary>
@@ -1142,22 +1145,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EditorNotifyEventHandler var_sprTrading_ButtonClicked = new EditorNotifyEventHandler(sprTrading_ButtonClicked);
-                ChangeEventHandler var_sprTrading_Change = new ChangeEventHandler(sprTrading_Change);
-                // Old grid is detached before the field changes, so it stops raising either event
-                // into the form.
-                if (_sprTrading != null)
-                {
-                    _sprTrading.ButtonClicked -= var_sprTrading_ButtonClicked;
-                    _sprTrading.Change -= var_sprTrading_Change;
-                }
-
-                _sprTrading = value;
-                if (_sprTrading != null)
-                {
-                    _sprTrading.ButtonClicked += var_sprTrading_ButtonClicked;
-                    _sprTrading.Change += var_sprTrading_Change;
-                }
+                SwapStatementGrid(
+                    ref _sprTrading,
+                    value,
+                    buttonClicked: sprTrading_ButtonClicked,
+                    change: sprTrading_Change);
             }
         }
         /// <summary>
